In Tabs mode, clicking a tree node selects it but shows nothing; the user has to double-click or press Enter to see its content. Let a host form opt in to opening a node's tab on a single mouse click. It must be off by default, and arrow-key browsing or selections made from code must not open tabs. Panels mode stays as it is.

When a selection lands, OnAfterSelect does one visible thing: if the node's DisplayNodeGUI is true and RightPaneMode is Panels, it calls ShowNodeGUI and then the base handler. In Tabs mode that condition is false, so only the base handler runs. The comment there states this outright: selection alone shows nothing, and tabs open on double-click or Enter. That is a reasonable default, but a host that wants single-click browsing has no setting for it.

I want a boolean property beside RightPaneMode, false at the start, which the selection handler reads. A third value in eRightPaneMode looks tempting, but code such as OrganizationNode already compares that mode against Panels and Tabs, and a new value would fall through both tests. A subclass could do it in its own OnAfterSelect, as TALTALORSnappyTreeView already overrides that method and calls the base, but then each tree would have to repeat the refresh guard and the DisplayNodeGUI test. Keeping the choice in the base handler puts it behind the same guards as the panel path.

The condition has to look at e.Action as well as the new property. A selection assigned from code arrives with TreeViewAction.Unknown, and opening tabs for those would surprise the user, for instance when a tree selects its first root after loading. Arrow keys arrive as ByKeyboard, and opening a tab at every step would leave a trail of tabs, while Enter already covers the keyboard. So only ByMouse counts. DisplayNodeGUI is respected too, since a node that declines to show itself on selection should decline in either mode.

Take a node with DisplayNodeGUI true in Tabs mode, selected by a left click. Today the handler finds RightPaneMode is not Panels, skips ShowNodeGUI and only calls the base. With the property set to true, the second branch matches and ShowNodeTab runs before the base call, so AfterSelect subscribers find the tab already requested. The same node reached with the down arrow carries ByKeyboard and still shows nothing. With the property left false, the branch stops at its first operand and the click behaves as it does today. In Panels mode with DisplayNodeGUI true, the first branch is taken whatever the property says.

Two limits are worth knowing. AfterSelect is raised only when the selection changes, so clicking the node that is already selected does not reopen a tab that was closed; a double-click still serves there. And a double-click on an unselected node probably asks for the tab twice, once on selection and once on the double-click, so it has to be checked that ShowCustomTab brings an existing tab forward and does not add another. The handler's comment about Tabs mode needs to mention the option. A test should cover ByMouse, ByKeyboard and Unknown with the property on, ByMouse with it off, and a node whose DisplayNodeGUI is false.

@@ -135,6 +135,23 @@
                 mRightPaneMode = value;
             }
         }
+
+        /// <summary>
+        /// Used only in Tabs mode. When true, selecting a node with a mouse click opens its tab at
+        /// once; when false, tabs open only on double-click or Enter.
+        /// </summary>
+        private bool mOpenTabOnClick = false;
+        public bool OpenTabOnClick
+        {
+            get
+            {
+                return mOpenTabOnClick;
+            }
+            set
+            {
+                mOpenTabOnClick = value;
+            }
+        }
         #endregion //-Right Pane Mode-
 
         public TabManager TabManager
@@ -255,14 +272,21 @@
             try
             {
                 // ShowNodeGUI runs before the base call, so AfterSelect subscribers find the right
-                // pane already filled. In Tabs mode, selection alone shows nothing; tabs open on
-                // double-click or Enter.
+                // pane already filled. In Tabs mode, tabs open on double-click or Enter, and
+                // selection alone shows nothing unless OpenTabOnClick is set.
                 if (!mRefreshing || RefreshedNode.Equals(e.Node))
                 {
                     //Check if DisplayNodeGUI is set to false, then don't show node GUI
                     if (((SnappyNode)e.Node).DisplayNodeGUI && RightPaneMode == eRightPaneMode.Panels)
                     {
                         ShowNodeGUI(e.Node);
+                    }
+                    // Only a mouse selection opens a tab. Arrow keys and selections made from code
+                    // would otherwise open a tab for every node they pass through.
+                    else if (OpenTabOnClick && RightPaneMode == eRightPaneMode.Tabs &&
+                             e.Action == TreeViewAction.ByMouse && ((SnappyNode)e.Node).DisplayNodeGUI)
+                    {
+                        ShowNodeTab((SnappyNode)e.Node);
                     }
 
                     base.OnAfterSelect(e);
